The rating form cannot submit if the data it is opened with already holds any field the form sets itself, such as the star score, tags, content, version or location fields. The submit throws on the duplicate, the busy state clears and nothing is sent. Every retry fails the same way and the user is never told why. When the form and the passed-in data both supply a field, the form's own value should win and the rating should go through. Passed-in fields the form does not set must still be sent.

SubmitInfo builds one dictionary of query parameters for each attempt. It first copies everything in the base form's Params. Then it adds the location fields, "star", "tags", "content", "A_Version" and "A_Code", each through Dictionary.Add. Add throws ArgumentException when the key already exists. So if the caller put any of those names into Params, the submit fails at that line. The existing comment says as much. The catch block only clears the busy state, re-enables the button and rethrows. No request is made, and since the same Params come back on every click, the user can never send the rating.

This matters because the form is opened from the main window with a caller-supplied payload, as ActiveSubForm<SpeedUpScore>(this, "speedUpScore", pData). Whatever goes into pData is decided elsewhere and can change over time. It is probably context for the server, and a key like "star" or "country" is a natural thing to put in it. A collision should not silently break the feature.

Here is a concrete case. Params holds {"star": 3, "from": "menu"}, and the user picks five stars and checks O and P. Today the Params copy succeeds and the location adds succeed if the lookup worked. Then _params.Add("star", 5) throws, so "tags" and "content" are never reached and the button simply comes back. With the change, "star" is assigned rather than added. The request carries star=5, from=menu, tags=O|P and the rest as before.

The question is which value should win. The fields the form sets are what the user just entered, or are facts the form knows better than its opener: the location it looked up, the configured version and the fixed "A_Code". So the form's value takes precedence and the passed-in one is overwritten. I keep the Params copy first so that later assignments replace it. Assigning through the dictionary indexer does exactly that. I considered skipping form keys that already exist, or dropping overlapping keys from Params, but both would send a stale score or stale content, which is worse than the current failure. A TryAdd-style check would also hide the user's input.

The Params copy loop itself can keep using Add. It starts from an empty dictionary each time, so keys coming from Params cannot collide with each other. The final loop into tmp also keeps Add, because it iterates the keys of a dictionary and those are unique. The fresh dictionary per submit still matters, but for a different reason now. With indexer assignment a reused dictionary would no longer throw. It would instead keep location keys from an earlier attempt whose lookup later failed, so stale values would leak into the new request. I rewrite that comment to say this.

One behaviour stays the same for the location fields. When both IP lookups fail, the form adds no location of its own, so any location keys the caller passed in Params still go out unchanged. Before, the request was still sent, because the location adds were simply skipped. I update the comment on that branch so it no longer claims the keys are left out entirely. When the lookup succeeds, the looked-up values replace any passed-in ones, with the same UrlEncode applied as today. The encoding of content and the fixed tag order O, K, P, N stay untouched.

The other failures keep their current path. A missing login session still throws InvalidOperationException. Params that is null is still skipped. Keys are compared with the dictionary's default comparer, so "Star" and "star" remain distinct. That does not change.

A test should open the form with Params containing "star", "tags" and "from". It should check that the generated URL carries the form's score and tags and the passed-in "from", and that the submit no longer fails. A second test should use Params containing "country" with a location lookup that returns null, and check that the passed-in "country" is sent. Without overlapping keys, the parameter set must be identical to what is produced today.

@@ -64,14 +64,14 @@
         {
             try
             {
-                // A fresh dictionary per submit matters because Dictionary.Add throws on a
-                // duplicate key, so reusing the previous one would fail on the second attempt.
+                // A fresh dictionary per submit keeps keys from an earlier attempt, such as location
+                // values from a lookup that now fails, from leaking into this one.
                 _params = new Dictionary<string, object>();
 
                 if(this.Params != null)
                 {
-                    // Base-form Params are copied first; if they already hold a key added below,
-                    // such as "star", Add throws and the catch path runs.
+                    // Base-form Params are copied first; any key the form sets below, such as
+                    // "star", replaces the passed-in value instead of making the submit fail.
                     foreach(var key in this.Params.Keys)
                     {
                         _params.Add(key, this.Params[key]);
@@ -103,23 +103,24 @@
                     Program.log.Put(string.Format("getLocalIPFinished: {0}, {1}, {2}, {3}, {4}, {5}", ipInfo.country, ipInfo.area, ipInfo.region, ipInfo.city, ipInfo.county, ipInfo.isp), LoggerName, null, Core.Log.LogLevel.DEBUG);
                 }
 
-                // If both lookups fail, the location keys are left out entirely rather than sent
-                // empty.
+                // If both lookups fail, the form sends no location of its own rather than empty
+                // values; any location keys in the base-form Params go out unchanged.
                 if (ipInfo != null)
                 {
-                    _params.Add("country", HttpUtility.UrlEncode(ipInfo.country));
-                    _params.Add("area", HttpUtility.UrlEncode(ipInfo.area));
-                    _params.Add("region", HttpUtility.UrlEncode(ipInfo.region));
-                    _params.Add("city", HttpUtility.UrlEncode(ipInfo.city));
-                    _params.Add("county", HttpUtility.UrlEncode(ipInfo.county));
-                    _params.Add("isp", HttpUtility.UrlEncode(ipInfo.isp));
+                    _params["country"] = HttpUtility.UrlEncode(ipInfo.country);
+                    _params["area"] = HttpUtility.UrlEncode(ipInfo.area);
+                    _params["region"] = HttpUtility.UrlEncode(ipInfo.region);
+                    _params["city"] = HttpUtility.UrlEncode(ipInfo.city);
+                    _params["county"] = HttpUtility.UrlEncode(ipInfo.county);
+                    _params["isp"] = HttpUtility.UrlEncode(ipInfo.isp);
                 }
                 else
                 {
                     Program.log.Put("getLocalIP " + loginSession.UserIP + " Fail", LoggerName, null, Core.Log.LogLevel.DEBUG);
                 }
 
-                _params.Add("star", this.starBar.Score);
+                // The user's choices always win over a same-named key passed in through Params.
+                _params["star"] = this.starBar.Score;
 
                 // Tags keep the fixed order O, K, P, N; for example, O and P checked gives "O|P",
                 // and none checked gives an empty string.
@@ -129,12 +130,12 @@
                 if (this.chkP.Checked) list.Add("P");
                 if (this.chkN.Checked) list.Add("N");
 
-                _params.Add("tags", string.Join("|", list.ToArray()));
-                _params.Add("content", HttpUtility.UrlEncode(this.tbxContent.Text));
+                _params["tags"] = string.Join("|", list.ToArray());
+                _params["content"] = HttpUtility.UrlEncode(this.tbxContent.Text);
 
                 string A_Version = Program.appCfg.GetItemStringValue("UpdateInfo", "A_Version");
-                _params.Add("A_Version", A_Version);
-                _params.Add("A_Code", "SK");
+                _params["A_Version"] = A_Version;
+                _params["A_Code"] = "SK";
 
                 Dictionary<string, string> tmp = new Dictionary<string, string>();
                 // CombinURL takes string values, so each object, including the numeric score, is
